The board layout can only be used with a mouse. A user without one cannot reach a terminal, read its help or open it, because nothing responds to keys. Make the board fully operable from the keyboard when it has focus: arrow keys step through the terminals, Page Up and Page Down jump between blocks, Home and End go to the ends, Space acts as a press, Enter as a double click, and Escape clears the choice. Tabbing away also clears it. Show when the board has focus. Mouse behaviour and existing events must keep working, and Enter and Escape must still reach the form when no terminal was chosen by key.

The board reacts to three things today: mouse down, mouse move and double click. Each asks _find_terminal for the entry at e.Location and raises one of three events. The events themselves carry only an IOTerminalData, with no trace of a mouse in their signature, so nothing about the subscribers requires a pointer. What is missing is any other way to choose an entry, and that is why a keyboard user can neither hover nor open a terminal.

The natural place to hang keyboard support is the state the mouse handlers already share. lastTerminalIndex holds the current entry, and hover is raised only when that entry changes. If keys write to the same field and follow the same rule, a subscriber sees one consistent stream of changes. I therefore keep the three existing events and do not introduce a fourth. A host that already reacts to hover, probably by filling in the help text through SetHelpText, then works for keys with no change of its own.

To step, I need the position of the current entry. Array.IndexOf on tData gives it, and gives -1 when the field is null. The private indexer already answers null outside the table, so stepping becomes: take this[position + direction], and if that is null, wrap to the other end. From nothing, a forward step asks for this[0], which is the DI-1+ entry. A backward step asks for this[-2], gets null and wraps to the last entry. No special case is needed for the empty start.

Deriving the position each time also makes the two input methods cooperate. If the user presses the mouse on a terminal and then uses an arrow key, the step continues from that terminal. A separate keyboard position would have to be kept in agreement with the mouse in every handler, and would sooner or later disagree with it.

Single steps alone make for a long walk across a table of this size, so Page Up and Page Down jump to the first terminal of the neighbouring block. The entries are only ever asked Contains in this class, and I do not want to assume that they expose their block. I record the starting positions in a small array in the same order as bData. The cost is that this array must be kept in step with the table, and its comment says so. As an example, position 10 lies between the starts 8 and 14, so Page Down lands on 14 and Page Up on 0.

Arrow keys normally never arrive at OnKeyDown, because the form treats them as navigation between controls. IsInputKey has to claim them. This is a visible change: with focus on the board, arrows no longer move focus to a sibling control. Tab still does, so a user cannot get trapped there.

Enter and Escape need more care. A form may have an accept or a cancel button, and clicking on the board gives it focus, so claiming these two keys unconditionally would break a dialog for somebody who only uses the mouse. I add a keyboardActive flag that is true only while the current terminal was reached by key. IsInputKey returns that flag for Enter and Escape. After a plain mouse click the flag is false and both keys go to the form as they do now.

What Enter should raise is a small question of fidelity. With a mouse, a double click is always preceded by a mouse down, so a subscriber may have stored the terminal from the press before it handles the double click. Enter therefore raises the mouse down event and then the double click event, both with the same entry held in a local. Space raises only the press. Neither does anything unless a terminal was chosen by key, so null never comes from these keys.

I act on key down and not on key up. If the double click subscriber opens a dialog and the user closes it with Enter, the release of that key could land on the board and open the dialog again. The price is that holding Enter or Space repeats the events. That is ordinary key repeat, and I accept it.

Windows can deliver a mouse move although the pointer has not moved, for instance when a window above it closes. Under the present OnMouseMove that is harmless, because the hit is the same as before. Once keys can change the current entry it would no longer be: with the pointer resting on empty board and the keyboard on DI-1+, such a message would find null and throw the choice away. I remember the last mouse location and ignore a move to the same point while keyboardActive is set. A real movement clears the flag and the pointer takes over again.

The choice also has to end when the user tabs away, or the host would go on showing help for a control no longer in use. OnLeave clears it and raises hover with null, but only if the keyboard made the choice, so a pointer hover is not disturbed. I prefer OnLeave to OnLostFocus for this, because the latter also fires when a dialog opens in front. The user would then lose their place each time Enter opened something.

A keyboard user must also be able to tell that the board has focus. I draw the standard focus rectangle around the client area when the control is focused and focus cues are on, and repaint when either of those changes. A marker around the individual terminal would be nicer, but it needs the entry's bounds, and these lines only ever ask an entry whether it contains a point. Probing for the bounds through Contains would be a poor substitute. The hover event already tells the host which terminal is current.

Callers should not notice anything in the public surface. The delegate, the events, SetHelpText and SetHelpImage keep their names and signatures. The documentation on the events does need changing, because hover, press and double click can now come from a key, and the note on lastTerminalIndex said that only mouse handlers overwrite it.

A test should pin down the wrap in both directions, from null and from each end, and the block jumps from the middle of a block. It should check that every recorded start really is the first entry of its block, since a mistake there would be silent. It should also check that Enter raises the press before the double click with the same entry, that Enter after a mere mouse click reaches the form's accept button, that a repeated move to the same point keeps a keyboard choice, and that leaving the control raises hover with null exactly once. One thing remains to be checked in the designer: that the control is still a tab stop, and that no child on it takes the focus first.

@@ -4,7 +4,8 @@
  * _find_terminal for the first entry whose Contains accepts the cursor point. Mouse down, move and
  * double click each run that scan and raise their event with the entry found, or null. The three
  * mouse handlers share lastTerminalIndex, so mouse move raises the hover event only when the
- * terminal under the cursor changes. OnLoad replaces the designer's indicator images with Misc
+ * terminal under the cursor changes. While the board has focus, keys walk the same table and
+ * raise the same events. OnLoad replaces the designer's indicator images with Misc
  * bitmaps, and the host fills the help label and help picture through SetHelpText and
  * SetHelpImage.
  */
@@ -29,27 +30,37 @@
         /// </summary>
         public delegate void TerminalEventHandler(IOTerminalData terminal);
         /// <summary>
-        /// Raised only when the terminal under the cursor differs from the previous one. This
-        /// includes moving from a terminal to empty board, which raises it with null.
+        /// Raised only when the current terminal, under the cursor or chosen by key, differs from
+        /// the previous one. This includes moving from a terminal to empty board and clearing a
+        /// keyboard choice, both of which raise it with null.
         /// </summary>
         public event TerminalEventHandler TerminalHoverEventHandler;
         /// <summary>
         /// Raised on every mouse down, even outside all terminals, in which case the argument is
-        /// null.
+        /// null. Space and Enter raise it too, but only for a terminal chosen by key.
         /// </summary>
         public event TerminalEventHandler TerminalMouseDownEventHandler;
         /// <summary>
         /// Raised only when the double click lands on a terminal; a double click on empty board
-        /// raises nothing.
+        /// raises nothing. Enter raises it for a terminal chosen by key.
         /// </summary>
         public event TerminalEventHandler TerminalDoubleClickEventHandler;
 
         /// <summary>
         /// Despite its name, this holds the terminal entry last found, not an index. It starts as
         /// null, so the first move onto any terminal counts as a change. All three mouse handlers
-        /// overwrite it.
+        /// and the keyboard overwrite it.
         /// </summary>
         private IOTerminalData lastTerminalIndex = null;
+        /// <summary>
+        /// True while lastTerminalIndex was chosen by key. A mouse press or a real mouse movement
+        /// ends it.
+        /// </summary>
+        private bool keyboardActive = false;
+        /// <summary>
+        /// Where the mouse was last seen, used to tell a real movement from a repeated message.
+        /// </summary>
+        private System.Drawing.Point lastMouseLocation = System.Drawing.Point.Empty;
         /// <summary>
         /// Static and shared by every instance. tData fetches blocks with bData[(int)IOBlocks.X],
         /// so each entry's array position must equal its IOBlocks value. Reordering entries, or
@@ -71,6 +82,11 @@
             new IOBlockData((int)IOBlocks.SFO_OUTPUTS,      "Solenoid & Furnace Outputs"),
             new IOBlockData((int)IOBlocks.POWERSUPPLY,      "Power")
         };
+        /// <summary>
+        /// Position in tData of the first terminal of each block, ascending and in the order of
+        /// bData. Adding or removing a terminal shifts the start of every block after it.
+        /// </summary>
+        private static int[] tBlockStarts = new int[] { 0, 8, 14, 20, 26, 30, 35, 39, 51, 61 };
         /// <summary>
         /// Each entry gives an IO id, its owning block, a display label, x, y, width, height and
         /// the shared Scaler. Entries within a row step evenly: the digital inputs rise by 18 in y
@@ -171,7 +187,7 @@
         /// <summary>
         /// Looks up by array position and returns null instead of throwing when the index is out of
         /// range. For example, this[-1] and this[tData.Length] both give null, while this[0] gives
-        /// the DI-1+ entry.
+        /// the DI-1+ entry. _step_terminal relies on the null to wrap around.
         /// </summary>
         private IOTerminalData this[int index]
         {
@@ -242,6 +258,8 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
+            keyboardActive = false;
+            lastMouseLocation = e.Location;
             // Storing the hit here means a following move over the same terminal does not raise a
             // hover event for it.
             lastTerminalIndex = _find_terminal(e.Location);
@@ -255,6 +273,11 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
+            // Windows can send a move although the mouse rests. That must not undo a choice made
+            // by key.
+            if (keyboardActive && e.Location == lastMouseLocation) return;
+            keyboardActive = false;
+            lastMouseLocation = e.Location;
             IOTerminalData index = _find_terminal(e.Location);
             if (index != lastTerminalIndex && TerminalHoverEventHandler != null) TerminalHoverEventHandler(index);
             // Updated even when nobody subscribes. A subscriber added while the cursor rests on a
@@ -272,6 +295,124 @@
         }
 
         /// <summary>
+        /// Claims the arrow keys, which would otherwise move focus to another control. Enter and
+        /// Escape are claimed only while a terminal is chosen by key, so that they still reach the
+        /// form's accept and cancel buttons at any other time.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                    return true;
+                case Keys.Enter:
+                case Keys.Escape:
+                    return keyboardActive;
+                default:
+                    return base.IsInputKey(keyData);
+            }
+        }
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled) return;
+            switch (e.KeyData)
+            {
+                case Keys.Right:
+                case Keys.Down: _step_terminal(1); break;
+                case Keys.Left:
+                case Keys.Up: _step_terminal(-1); break;
+                case Keys.PageDown: _step_block(1); break;
+                case Keys.PageUp: _step_block(-1); break;
+                case Keys.Home: _choose_terminal(this[0]); break;
+                case Keys.End: _choose_terminal(this[tData.Length - 1]); break;
+                case Keys.Space:
+                case Keys.Enter:
+                    if (!keyboardActive) return;
+                    // As with the mouse, a double click is always preceded by a press.
+                    IOTerminalData terminal = lastTerminalIndex;
+                    if (TerminalMouseDownEventHandler != null) TerminalMouseDownEventHandler(terminal);
+                    if (e.KeyData == Keys.Enter && TerminalDoubleClickEventHandler != null) TerminalDoubleClickEventHandler(terminal);
+                    break;
+                case Keys.Escape:
+                    if (!keyboardActive) return;
+                    _choose_terminal(null);
+                    break;
+                default:
+                    return;
+            }
+            e.SuppressKeyPress = true;
+        }
+        /// <summary>
+        /// Drops a keyboard choice when focus moves to another control. Opening a dialog does not
+        /// raise Leave, so the choice survives that.
+        /// </summary>
+        protected override void OnLeave(EventArgs e)
+        {
+            base.OnLeave(e);
+            if (keyboardActive) _choose_terminal(null);
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            if (Focused && ShowFocusCues) ControlPaint.DrawFocusRectangle(e.Graphics, ClientRectangle);
+        }
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
+        }
+        protected override void OnChangeUICues(UICuesEventArgs e)
+        {
+            base.OnChangeUICues(e);
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Makes the terminal current on behalf of the keyboard and raises hover if it changed.
+        /// Null clears the choice.
+        /// </summary>
+        private void _choose_terminal(IOTerminalData terminal)
+        {
+            bool changed = terminal != lastTerminalIndex;
+            lastTerminalIndex = terminal;
+            keyboardActive = terminal != null;
+            if (changed && TerminalHoverEventHandler != null) TerminalHoverEventHandler(terminal);
+        }
+        /// <summary>
+        /// Moves one entry forward (1) or back (-1) from the current terminal, wrapping at the
+        /// ends. With no current terminal it starts at the first or the last entry.
+        /// </summary>
+        private void _step_terminal(int direction)
+        {
+            int position = Array.IndexOf(tData, lastTerminalIndex);
+            _choose_terminal(this[position + direction] ?? this[direction > 0 ? 0 : tData.Length - 1]);
+        }
+        /// <summary>
+        /// Moves to the first terminal of the next (1) or previous (-1) block, wrapping at the
+        /// ends.
+        /// </summary>
+        private void _step_block(int direction)
+        {
+            int position = Array.IndexOf(tData, lastTerminalIndex);
+            int block = tBlockStarts.Length - 1;
+            while (block >= 0 && tBlockStarts[block] > position) block--;
+            block += direction;
+            if (block < 0) block = tBlockStarts.Length - 1;
+            else if (block >= tBlockStarts.Length) block = 0;
+            _choose_terminal(this[tBlockStarts[block]]);
+        }
+
+        /// <summary>
         /// Scans the whole table linearly in declaration order, using the client-area point taken
         /// from MouseEventArgs.Location. It returns the first entry whose Contains accepts the
         /// point, or null when none does or the table is empty. It is static because it reads only
